The line fit can be held to one side of given points, but it only returns the slope and intercept. A caller who wants to know which of those points the fitted line actually rests on has to evaluate the line again and pick a tolerance of their own, although the constrained solver already works this out and discards it. Let callers get, together with the fit, the positions of the touched points in the under and above arrays they passed. This should work for any allowed number of equality points. Existing calls must keep their results and exceptions.

SolveLineIELSQ takes points the line has to stay below and points it has to stay above, and it returns a single matrix. For a straightness evaluation the next natural question is which of those points carry the line, because those are its supports. Nothing in the return value answers that, so the caller has to take slope and intercept, evaluate the line at every point and decide how close counts as touching.

The awkward part is that the answer already exists for a moment. In ILSQ, once the Lemke step has succeeded, w is formed as M2 times lem.Z plus res, and every row with an absolute w below 1E-9 goes into the aset dictionary. Those rows are then copied into Geq and heq and imposed as equalities. After that the dictionary is simply dropped. Any second test written by a caller could use another tolerance and disagree with the rows the solver really used.

I first check that w is the right quantity to report. Lemke's z moves the parameters away from the free fit, and M2 is Gineq times the inverse of A'A times Gineq transposed, so w equals Gineq times the constrained x minus hineq. For a line that is the vertical gap between the line and the point, in the units of y. A gap of zero means the line goes through the point, which is exactly what a contact is.

The simplest alternative is to leave ILSQ alone and compute the gaps once more at the end of SolveLineIELSQ from the final slope and intercept. That is less code, but it evaluates the active rows a second time after another linear solve, and a row the solver imposed could then miss the tolerance through rounding. I prefer to report the very rows that were imposed, so the list and the fit cannot contradict each other. The price is an extra output on ILSQ.

For the interface I keep the eight-argument SolveLineIELSQ and the four-argument ILSQ and give each a companion with out parameters. The existing straightness fit passes eight arrays and takes the matrix, and it keeps compiling and gets the same matrix. Optional parameters cannot be out parameters in C#, so an overload is the plain way to do this, and CreateLagrangeSystem is already called with out arguments. The old signatures forward to the new ones, so there is still only one implementation of the fit.

Callers know their points by position in xunder and xabove, not by row in the combined inequality matrix. The under rows come first, so a row below xunder.Length is an under index as it stands, and any other row becomes an above index once xunder.Length is subtracted. I do that split in one spot, after all branches have filled the same list of row numbers. Two arrays are clearer than one list of mixed rows that each caller would have to decode.

The tolerance now serves several paths, so it becomes the constant ContactTolerance with the same value of 1E-9, and the scan moves into a small helper, FindContactRows. The comparison stays strict and the rows stay in ascending order. The helper returns an int array, which also replaces the dictionary keyed by consecutive integers; an array says the same thing more directly. Geq and heq receive the same rows in the same order as before.

Take measurements (0, 0), (1, 1), (2, 2), one under point (0, 5) and one above point (1, 2). The free fit is slope 1 and intercept 0. Its gap is 5 at the under point and -1 at the above point, so the constrained route is needed. There w comes out as 4 and 0 apart from rounding, and the line is slope 1 and intercept 1. Today the caller receives just those two numbers. With the new overload the matrix is the same, underContacts is empty and aboveContacts holds index 0, because combined row 1 minus one under point is 0.

With one equality point the problem is shifted and only the slope is solved for, so I have to be sure the row numbers and gaps survive the shift. Take the fixed point (2, 3) and an under point (4, 7). The shifted row is -2 against -4, and at slope 2 the gap is 0. Unshifted, the intercept is -1 and the gap is -8 + 1 + 7, also 0. At slope 1.5 both forms give 1. The shift changes neither the gap nor the order, so the rows ILSQ returns can be used directly.

With two equality points ILSQ is not involved. The line is fixed by ELSQ and the inequality rows are tested against it, with an exception if any value is negative. I keep that exact test as it is and look for contacts only once it has passed. So with equality points (0, 0) and (2, 2), an above point about 5E-10 below the line at x = 1 is accepted and now reported, while a point on the wrong side by even a tiny amount still throws. Loosening that check would change when callers see an exception, and that is a separate decision.

The free fit needs care too. If no constraint is violated, the line may still pass through a constraint point by coincidence. I count that as a contact, since the question is whether the line touches the point, not whether the point pushed it there. ILSQ therefore fills the list from the free-fit gaps first and overwrites it if the constrained route is taken. The doc comment says this outright, so nobody reads a contact as proof that the constraint changed the fit.

When there are no inequality points the lists should be empty arrays, never null, so a caller can loop over them without a test. In ILSQ the list starts empty ahead of the early return, and in SolveLineIELSQ it starts empty as well, because the branch with two equality points skips the check when Gineq has no rows. On an exception the out values mean nothing, as is usual for out parameters.

Existing callers pay for one additional pass over the gaps in every route that has inequality rows. That is linear in the number of constraint points and small next to the matrix work around it. No exception text changes, and the new overloads use the same checks as the old ones.

Tests should pin the example with (0, 5) and (1, 2) for both the line and the indices, and then the same setup with the second point replaced by an under point (1, 0), to catch a wrong offset. A case with one equality point and a binding under point covers the shifted route. Others worth having are two equality points with a near contact, a free fit that happens to pass through a constraint point, and empty inequality arrays giving empty results. Each should also compare the eight-argument call with the new one and expect equal matrices.

@@ -24,6 +24,22 @@
         /// </summary>
         public static Matrix SolveLineIELSQ(double[] x, double[] y, double[] xe, double[] ye, double[] xunder, double[] yunder, double[] xabove, double[] yabove)
         {
+            int[] underContacts = null;
+            int[] aboveContacts = null;
+            return SolveLineIELSQ(x, y, xe, ye, xunder, yunder, xabove, yabove, out underContacts, out aboveContacts);
+        }
+
+        /// <summary>
+        /// Fits the same straight line and also reports which inequality points it rests on.
+        /// 
+        /// A point is a contact when its vertical distance to the line is below ContactTolerance.
+        /// This includes points the line merely happens to pass through, so a contact does not
+        /// prove that the constraint changed the fit.
+        /// </summary>
+        /// <param name="underContacts">Ascending indices into xunder of the touched points, empty if there are none.</param>
+        /// <param name="aboveContacts">Ascending indices into xabove of the touched points, empty if there are none.</param>
+        public static Matrix SolveLineIELSQ(double[] x, double[] y, double[] xe, double[] ye, double[] xunder, double[] yunder, double[] xabove, double[] yabove, out int[] underContacts, out int[] aboveContacts)
+        {
             int M = x.Length;   // number of measurements
             int P = xe.Length;  // number of equality constraints
             int N = xabove.Length + xunder.Length; // number of inequality constraints
@@ -71,6 +87,10 @@
                 Gineq[i + xunder.Length, 1] = 1;
                 hineq[i + xunder.Length, 0] = yabove[i];
             }
+
+            // Rows of Gineq that the fitted line touches. Every branch below fills in the same
+            // row numbering; it stays empty when there are no inequality rows.
+            int[] contactRows = new int[0];
 
             Matrix result = null;
             // Three or more equality points generally cannot all lie on one line, so they are
@@ -84,8 +104,11 @@
                 result = ELSQ(A, b, Ge, he);
                 if (Gineq.RowCount > 0)
                 {
-                    if (!(Gineq * result - hineq).All((double val) => { return val >= 0; }))
+                    Matrix gaps = Gineq * result - hineq;
+                    if (!gaps.All((double val) => { return val >= 0; }))
                         throw new Exception("Could not satisfy all set constraints.");
+
+                    contactRows = FindContactRows(gaps);
                 }
             }
             else if (P == 1)
@@ -118,7 +141,9 @@
 
 
 
-                Matrix mr = ILSQ(Atilde, bhat, Ghat, hhat);
+                // The shift changes neither the row order nor the distance of a point to the line,
+                // so the reported rows are valid for Gineq as well.
+                Matrix mr = ILSQ(Atilde, bhat, Ghat, hhat, out contactRows);
 
                 result = new Matrix(2, 1);
                 result[0, 0] = mr[0, 0];
@@ -127,8 +152,40 @@
                 result[1, 0] = ye[0] - mr[0, 0] * xe[0];
             }
             else
-                result = ILSQ(A, b, Gineq, hineq);
+                result = ILSQ(A, b, Gineq, hineq, out contactRows);
+
+            // The under points occupy the first xunder.Length rows and the above points follow, so
+            // the row numbers are translated back to positions in the arrays of the caller.
+            underContacts = contactRows
+                .Where((int row) => { return row < xunder.Length; })
+                .ToArray();
+            aboveContacts = contactRows
+                .Where((int row) => { return row >= xunder.Length; })
+                .Select((int row) => { return row - xunder.Length; })
+                .ToArray();
+
             return result;
+        }
+
+        /// <summary>
+        /// Largest absolute value of Gineq * x - hineq, exclusive, at which an inequality row
+        /// counts as touched by the solution.
+        /// </summary>
+        private const double ContactTolerance = 1E-9;
+
+        /// <summary>
+        /// Returns, in ascending order, the rows of the given N x 1 matrix whose value is zero
+        /// within ContactTolerance.
+        /// </summary>
+        private static int[] FindContactRows(Matrix gaps)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < gaps.RowCount; i++)
+            {
+                if (Math.Abs(gaps[i, 0]) < ContactTolerance)
+                    rows.Add(i);
+            }
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -197,6 +254,20 @@
         /// </summary>
         public static Matrix ILSQ(Matrix A, Matrix b, Matrix Gineq, Matrix hineq)
         {
+            int[] activeRows = null;
+            return ILSQ(A, b, Gineq, hineq, out activeRows);
+        }
+
+        /// <summary>
+        /// Inequality constrained least squares that also reports the active rows.
+        /// 
+        /// A row is active when Gineq * x equals hineq within ContactTolerance at the solution.
+        /// If the unconstrained fit had to be corrected, these are exactly the rows that were
+        /// imposed as equalities.
+        /// </summary>
+        /// <param name="activeRows">Ascending row numbers of Gineq, empty if no row is active.</param>
+        public static Matrix ILSQ(Matrix A, Matrix b, Matrix Gineq, Matrix hineq, out int[] activeRows)
+        {
             int M = A.RowCount;
             int N = A.ColumnCount;
             int P = Gineq.RowCount;
@@ -216,12 +287,18 @@
             Matrix y = R.Transpose().SolveFor(A.Transpose() * b);
             Matrix x = R.SolveFor(y);
 
+            activeRows = new int[0];
+
             // With no inequality rows, the unconstrained fit is the answer.
             if (P == 0)
                 return x;
 
             Matrix res = Gineq * x - hineq;
 
+            // These are the contacts of the unconstrained fit. They are replaced further down if
+            // that fit violates a constraint.
+            activeRows = FindContactRows(res);
+
 
             bool constraintsSatisfied = true;
 
@@ -250,29 +327,17 @@
             if (lem.Err != Lemke.Errors.SolutionFound)
                 throw new Exception("Did not manage to solve constrained problem.");
 
-            // Rows whose w is within 1E-9 of zero are taken as active and are re-imposed as exact
-            // equalities.
+            // w equals Gineq*x - hineq at the constrained solution. Rows whose w is within
+            // ContactTolerance of zero are taken as active and are re-imposed as exact equalities.
             Matrix w = M2 * lem.Z + res;
-
-            // aset maps consecutive positions 0, 1, 2… to the original row numbers, so Geq row i
-            // copies Gineq row aset[i].
-            Dictionary<int, int> aset = new Dictionary<int, int>();
-
-            int j = 0;
-            for (int i = 0; i < w.RowCount; i++)
-            {
-                if (Math.Abs(w[i, 0]) < 1E-9)
-                {
-                    aset.Add(j, i);
-                    j++;
-                }
-            }
-
-            Matrix Geq = new Matrix(aset.Count, Gineq.ColumnCount);
-            Matrix heq = new Matrix(aset.Count, hineq.ColumnCount);
-            for (int i = 0; i < aset.Count; i++)
-            {
-                j = aset[i];
+            activeRows = FindContactRows(w);
+
+            // Geq row i copies Gineq row activeRows[i].
+            Matrix Geq = new Matrix(activeRows.Length, Gineq.ColumnCount);
+            Matrix heq = new Matrix(activeRows.Length, hineq.ColumnCount);
+            for (int i = 0; i < activeRows.Length; i++)
+            {
+                int j = activeRows[i];
                 for (int k = 0; k < Gineq.ColumnCount; k++)
                 {
                     Geq[i, k] = Gineq[j, k];
